In set analysis, Ignore and Include treat a redefined filter differently. When an Ignore expression supplies its own condition for a field that already has a dashboard filter, the new condition takes the old one's place. When an Include expression keeps a filter and also gives a new condition for it, both stay active, so the formula sees only the overlap, often nothing. Include should let the expression's condition replace the kept filter, except where that filter has its not-null switch on, as under Ignore. Formulas already written this way will return different figures, which is intended. Ignore results should stay as they are.

The set-analysis method works on copied filter groups and expresses its decisions through IsDeleted flags. Under Ignore, the expression's filter lists are flattened, and every copied filter whose Id matches one of them is flagged deleted unless its NotNullSwitch is true. Under Include, everything is flagged deleted, the filters named in BlockedFilters are restored, and the expression's lists are then appended as new groups. Nothing between the restore and the append looks at whether a restored filter and an expression filter share an Id.

That is the gap. An Include expression that keeps a field and also states a condition for it ends up with two active conditions on the same field. The author most likely means the second to stand in for the first, because that is how the same pair of conditions behaves under Ignore. The comment at the head of the branches describes redefinition as something only Ignore does, so the difference is written down, but I see no reason given for it.

Take a dashboard with filter 1 holding DE and FR and filter 2 holding 2023, and an Include expression with BlockedFilters containing 1 and one expression list holding filter 1 with the value US. Today filter 2 ends up deleted, filter 1 is restored with DE and FR, and a group asking for US is appended. Both conditions on filter 1 are live, and if the query composer joins them with AND, as it probably does, no row can satisfy them. With the redefinition step in place, filter 1 is restored and then flagged deleted again, so only the US condition remains.

A second input shows what must not move. With the same expression but NotNullSwitch true on filter 1, the present lines leave filter 1 active beside the US group, and the new lines do the same, because the exemption travels with the rule. An Include expression that redefines filter 2 instead, which is not in BlockedFilters, also comes out unchanged: filter 2 is already deleted, and flagging it again has no effect.

The order inside the Include branch matters. If I mark redefined filters before the restore, the restore simply sets IsDeleted back to false for filter 1 and the conflict returns. So the step goes after the BlockedFilters block and before the loop that appends the expression's groups. Going before the append matters as well: once the expression's own items are in the list, they carry the very Ids being searched for, and they would be flagged deleted along with the originals.

An alternative is to leave a redefined Id out of the restore by extending the Where clause on BlockedFilters. It is shorter, but it would need the NotNullSwitch exemption written a second time in inverted form, and the two modes could drift apart again. Copying the nested loops from the Ignore branch has the same drawback. I prefer to move the rule into one private helper, MarkRedefinedFiltersDeleted, and call it from both branches, so that the meaning of redefining a filter lives in one place.

The helper collects the Ids the expression mentions into a set, then walks the copied filters and flags the ones that match and do not have NotNullSwitch set to true. For Ignore this selects exactly the filters the nested loops select: an Id that appears in several expression lists only sets the same flag repeatedly today, and a set gives the same outcome. The comparison with true stays as it is written, so a switch that is unset still counts as not exempt.

One detail needs care. Include does not read Properties on the expression's items when looking for matches, because it does no matching at all. If an item ever arrives without Properties, a plain Id read would introduce an exception on that path. The helper therefore skips such items, since they name no filter and can redefine none. The side effect is that Ignore also skips them instead of failing on the Id read, which I consider harmless; I doubt such items occur in practice.

The join of the appended group follows from the flags, so it can change too. The rule is Or only when groups exist and every filter in them is deleted. In the US example, the first appended group gets null today because filter 1 is active, and gets Or once filter 1 is deleted. That is the same result Ignore reaches when all the original filters are gone, so I leave the rule alone and spell out this case in the comment beside the loop.

Callers hand in formulaItem.DataFilterGroups together with the expression and use the list that comes back, so neither the signature nor the call sites need to change. What they notice is the flag on a redefined kept filter and, through it, possibly the join type. Saved formulas that use Include as an intersection will produce other numbers. That is the purpose of the work, but it deserves a line in whatever release notes exist.

Several comments need to follow the behaviour. The one above the Ignore branch says Include is a plain inversion, and the one above the restore says the blocked filters are the only originals left active; after this, some of them may be dropped again. The one about the missing count check should also cover the new call, which does nothing when ExpressionFilters is empty. I also state the replacement rule in the method summary, because it is part of what a caller relies on.

Tests should pin down the Include case with a kept and redefined filter, checking both the deleted flag and the Or on the first appended group. Next to it belong the NotNullSwitch case, which stays active with a null join, and a kept filter the expression does not mention, which also stays active. A pair of Ignore cases, one with a plain match and one with the switch on, guards the shared helper. It is also worth asserting that the expression's own items are never flagged, since that would reveal the step sliding below the append.

@@ -71,7 +71,9 @@
 {
     /// <summary>
     /// Returns a fresh list of copied groups, so flags set here leave the caller's DataConfigItems
-    /// untouched; a null input yields an empty list rather than null.
+    /// untouched; a null input yields an empty list rather than null. Under both Ignore and
+    /// Include, a filter the expression redefines is replaced by the expression's own condition,
+    /// unless its NotNullSwitch is true.
     /// </summary>
     private List<DataFilterGroup> GetDataFiltersWithSetAnalysis(List<DataFilterGroup>? dataFilterGroups, ISetAnalysisExpression setAnalysisExpressionProperties)
         {
@@ -93,8 +95,9 @@
                 JoinType = filterGroup.JoinType
             }).ToList() ?? [];
             
-            // Ignore drops the blocked filters and any filter the expression redefines. Include
-            // inverts this: everything is dropped except the blocked filters.
+            // Ignore drops the blocked filters and keeps the rest. Include inverts this: everything
+            // is dropped except the blocked filters. In both modes a filter that would be kept is
+            // still dropped when the expression redefines it.
             if (setAnalysisExpressionProperties.Identifier == Identifiers.Ignore)
             {
                 if (setAnalysisExpressionProperties.BlockedFilters.Count > 0)
@@ -110,22 +113,8 @@
                 
                 if(setAnalysisExpressionProperties.ExpressionFilters.Count != 0)
                 {
-                    // Flattens the expression's filter lists and deletes each copied filter with
-                    // the same Id, unless its NotNullSwitch is true, in which case it is kept
-                    // alongside the new condition.
-                    foreach (var configsGroup in setAnalysisExpressionProperties.ExpressionFilters.SelectMany(filterGroup => filterGroup))
-                    {
-                        foreach (var filter in newFilterGroups.SelectMany(filterGroup => filterGroup.DataFilters))
-                        {
-                            if (configsGroup.Properties.Id == filter.Properties.Id)
-                            {
-                                if (filter.Properties.NotNullSwitch != true)
-                                {
-                                    filter.Properties.IsDeleted = true;
-                                }
-                            }
-                        }
-                    }
+                    // Must run before the loop below, which appends items carrying the same Ids.
+                    MarkRedefinedFiltersDeleted(newFilterGroups, setAnalysisExpressionProperties);
                     
                     foreach (var configItemsList in setAnalysisExpressionProperties.ExpressionFilters)
                     {
@@ -154,8 +143,8 @@
                     filter.Properties.IsDeleted = true;
                 }
                 
-                // Restores only the blocked filters, so under Include these are the only original
-                // filters left active.
+                // Restores only the blocked filters, so under Include no other original filter can
+                // be left active. Those the expression redefines are dropped again below.
                 if(setAnalysisExpressionProperties.BlockedFilters.Count > 0)
                 {
                     foreach (var filter in newFilterGroups.SelectMany(filterGroup => filterGroup.DataFilters
@@ -165,8 +154,14 @@
                     }
                 }
                 
-                // Unlike the Ignore branch, this runs without a count check, but an empty
-                // ExpressionFilters simply adds no groups. The JoinType rule is the same as above.
+                // Runs after the restore, which would otherwise bring a redefined filter back, and
+                // before the loop below, which appends items carrying the same Ids.
+                MarkRedefinedFiltersDeleted(newFilterGroups, setAnalysisExpressionProperties);
+                
+                // Unlike the Ignore branch, neither the call above nor this loop has a count check,
+                // but an empty ExpressionFilters marks nothing and adds no groups. The JoinType
+                // rule is the same as above: Or only when groups exist and every filter in them is
+                // deleted, which is also the case once every blocked filter has been redefined.
                 foreach (var configItemsList in setAnalysisExpressionProperties.ExpressionFilters)
                 {
                     newFilterGroups
@@ -182,6 +177,30 @@
             
             // Any other identifier returns the plain copies with no flags changed.
             return newFilterGroups;
+        }
+
+        /// <summary>
+        /// Flags as deleted every filter that the expression redefines with a condition of its own.
+        /// </summary>
+        /// <param name="filterGroups">Copied groups, before the expression's groups are appended.</param>
+        /// <param name="setAnalysisExpressionProperties">Properties of SetAnalysisExpression.</param>
+        private static void MarkRedefinedFiltersDeleted(List<DataFilterGroup> filterGroups, ISetAnalysisExpression setAnalysisExpressionProperties)
+        {
+            // An expression item without Properties names no filter, so it redefines nothing.
+            var redefinedIds = setAnalysisExpressionProperties.ExpressionFilters
+                .SelectMany(filterGroup => filterGroup)
+                .Where(filter => filter.Properties != null)
+                .Select(filter => filter.Properties.Id)
+                .ToHashSet();
+            
+            foreach (var filter in filterGroups.SelectMany(filterGroup => filterGroup.DataFilters))
+            {
+                // A filter whose NotNullSwitch is true is kept alongside the new condition.
+                if (redefinedIds.Contains(filter.Properties.Id) && filter.Properties.NotNullSwitch != true)
+                {
+                    filter.Properties.IsDeleted = true;
+                }
+            }
         }
 
         /// <summary>
